The scale helpers disturb the facing that is stored in the sign of localScale. ScaleUP shrinks a transform that faces left instead of growing it. setScaleKeepDirectionX flips the facing when given a negative scale or when x is 0. Resizing should change only the size.

The file stores facing in the sign of localScale.x, and of localScale.y. setDirectionX makes the magnitude positive and negates it only when reversed, so a zero x counts as not reversed. Three helpers break that rule.

setScaleKeepDirectionX tests tmp.x > 0. It writes scale into x on the positive branch and -scale on the other. A negative scale therefore turns a right-facing transform to face left: x = 1 with scale -2 gives x = -2, y = 2. An x of exactly 0 takes the else branch and comes out at -scale, which is reversed, while setDirectionX treats 0 as not reversed. ScaleUP and ScaleDown add the amount straight onto x and y. A left-facing transform at (-1,1,1) with ScaleUP 0.5 ends at (-0.5,1.5,1): its width shrinks while its height grows.

For setScaleKeepDirectionX I test tmp.x < 0 and write the magnitude of scale with the old sign. Zero then counts as not reversed, matching setDirectionX, and the sign of scale can no longer decide facing. y already uses Mathf.Abs(scale), so the two axes now agree. With the new lines, x = 1 and scale -2 gives (2,2), and x = 0 and scale 2 gives (2,2) instead of (-2,2). Positive x with positive scale, and negative x with positive scale, give the same results as before.

For ScaleUP and ScaleDown I scale the amount by Mathf.Sign of each component. The change then acts on the magnitude, and the existing += and -= shapes stay. Mathf.Sign returns 1 for 0, so a zero component grows positive, which again matches setDirectionX. The new lines turn (-1,1,1) with ScaleUP 0.5 into (-1.5,1.5,1). Positive scales behave as before: (1,1,1) still becomes (1.5,1.5,1). I do not clamp ScaleDown at zero. Clamping would leave a zero whose facing is lost anyway. So shrinking by more than the magnitude still crosses zero and turns the sign over, and the comment says so.

Tests should cover these cases: negative and zero x in setScaleKeepDirectionX, a negative scale argument, and ScaleUP and ScaleDown on a mirrored transform.

@@ -67,16 +67,17 @@
 
 
 	/// <summary>
-	/// Sets x to scale with the current sign of x, and sets y to the absolute value of scale; e.g.
-	/// x = -1 and scale 2 gives x = -2, y = 2. An x of exactly 0 takes the else branch and becomes
-	/// -scale.
+	/// Sets the magnitude of x to the absolute value of scale and keeps the current sign of x, and
+	/// sets y to the absolute value of scale; e.g. x = -1 and scale 2 gives x = -2, y = 2. An x of
+	/// exactly 0 counts as not reversed, as in setDirectionX, and a negative scale does not flip the
+	/// facing: x = 1 and scale -2 gives x = 2.
 	/// </summary>
 	public static void setScaleKeepDirectionX(this Transform transform,float scale) { 
 		Vector3 tmp = transform.localScale; 
-		if (tmp.x > 0) {
-            tmp.x = scale; 
+		if (tmp.x < 0) {
+            tmp.x = -Mathf.Abs(scale); 
 		} else {
-            tmp.x = -scale; 
+            tmp.x = Mathf.Abs(scale); 
 		} 
 		tmp.y = Mathf.Abs(scale); 
 		transform.localScale = tmp;
@@ -90,10 +91,12 @@
 	public static void setScaleXYZ(this Transform transform, float scale) { Vector3 tmp = transform.localScale; tmp.x = scale; tmp.y = scale; tmp.z = scale; transform.localScale = tmp; }	
 
 	/// <summary>
-	/// Adds the amount to x and y rather than multiplying, and leaves z untouched: (1,1,1) with 0.5
-	/// becomes (1.5,1.5,1).
+	/// Adds the amount to the magnitude of x and y rather than multiplying, keeps their signs so the
+	/// facing is untouched, and leaves z untouched: (1,1,1) with 0.5 becomes (1.5,1.5,1) and
+	/// (-1,1,1) becomes (-1.5,1.5,1). ScaleDown shrinks the magnitude the same way; shrinking by more
+	/// than the magnitude still crosses zero and turns the sign over.
 	/// </summary>
-	public static void ScaleUP(this Transform transform,float scale) { Vector3 tmp = transform.localScale; tmp.x += scale; tmp.y += scale; transform.localScale = tmp; }
-    public static void ScaleDown(this Transform transform,float scale) { Vector3 tmp = transform.localScale; tmp.x -= scale; tmp.y -= scale; transform.localScale = tmp; }
+	public static void ScaleUP(this Transform transform,float scale) { Vector3 tmp = transform.localScale; tmp.x += Mathf.Sign(tmp.x) * scale; tmp.y += Mathf.Sign(tmp.y) * scale; transform.localScale = tmp; }
+    public static void ScaleDown(this Transform transform,float scale) { Vector3 tmp = transform.localScale; tmp.x -= Mathf.Sign(tmp.x) * scale; tmp.y -= Mathf.Sign(tmp.y) * scale; transform.localScale = tmp; }
 
 }
